LED width can only grow, never shrink. Under the BIS_U_61xx_007 protocol, some lamps are drawn 16 pixels wide. Once an LED has been widened, it stays wide for good, even when it later shows a bitmap meant for 8 pixels. This happens when its type changes, when it becomes a green lamp other than Ready, or when the application switches to another protocol. Because the picture box stretches its image, those narrow bitmaps come out distorted.

Each LED should take the width that matches the bitmap it currently shows: 16 for the wide lamps, and the standard 8 for everything else.

Today the property-changed handler of the LED view chooses a bitmap from four inputs: `IsOn`, `LedColor`, the sender's `LedType` and `Program.Curr_ProtocolType`. Under BIS_U_61xx_007 it also looks at the sender's `LedType` to decide whether the picture box should be 16 pixels wide. Every width assignment in the handler writes the literal 16. No branch ever writes a smaller value. The comments already say as much: "Widths are only ever raised to 16 in this handler, never lowered", and the non-BIS branches note that "a width widened before a protocol switch is never reset here."

The picture box uses `PictureBoxSizeMode.StretchImage`, so its width directly decides how the bitmap looks. The comment in the yellow branch says the width is set together with the W bitmap so that bitmap is not squeezed into 8 pixels. The reverse problem is not handled. A narrow bitmap such as `U6127_YellowLedOn`, `GreenLedOn` or `YellowLedOff` shown in a box that was once widened gets stretched to twice its intended width.

Here is one concrete case under BIS_U_61xx_007. A yellow LED with `LedType` TagPresent is switched on, so it gets `U6127_YellowLedOnW` and width 16. If its type is later set to Ant3, the next notification puts `U6127_YellowLedOn` into the box. Today the width stays 16 and that bitmap is stretched. A second case: an LED with blue colour is widened to 16, and then the protocol changes to anything other than BIS_U_61xx_007. The next toggle assigns `BlueLedOn` or `BlueLedOff` and leaves the box 16 wide. The standard bitmaps are meant to be 8 wide; the initial picture box size is 8 by 8.

The simplest rule that removes this is for every branch that assigns an image to also assign the width that belongs to that image. Wide lamps get 16. Everything else gets 8, which is the width `InitializeComponent` gives the picture box. After that, the width depends only on what is being drawn now and not on what was drawn before, which is the property the task asks for.

I name the two widths as private constants, `NarrowLedWidth` for 8 and `WideLedWidth` for 16. They sit next to the `pbLed` field. This puts the two values in one place instead of scattering the literal 16 through the handler, and makes it obvious at each assignment which case applies. I leave the designer-style `InitializeComponent` as it is. Its `Size(8, 8)` stays a literal, and the doc comment on the narrow constant says it matches that initial width. `pbLed` is private, so no code outside this class can set its width. Resetting to 8 therefore cannot undo a width that someone else chose on purpose.

There is another approach the code itself suggests: reset the width once at the top of the handler, then let the existing branches raise it. I do not take it. The assignment would either run outside `pbLed.Invoke` or need a separate Invoke. Any exception between the two steps would also leave a narrow box holding a wide bitmap. Setting image and width together inside the same Invoke lambda keeps each redraw atomic, in the same way the yellow branch already pairs the W bitmap with its width.

In the BIS_U_61xx_007 branches, the green case keeps its condition that only a Ready lamp is wide; the new else sets the width to 8. The blue case sets `WideLedWidth` unconditionally, as it set 16 before. The yellow case already had three exits: the W bitmap for TagPresent or User, the normal bitmap for other types, and the normal bitmap for a null sender. The second and third exits become small blocks that also set the width to 8. The on and off branches change in exactly the same way, so the existing comment that an LED keeps its width when it toggles under one protocol stays true.

In the non-BIS branches, each one-line lambda becomes a multi-line lambda in the style of the BIS branches, assigning the standard bitmap and then `NarrowLedWidth`. This is the piece that repairs the protocol-switch case. It also makes the non-BIS code match its comments again.

Several comments become false and have to be rewritten. The header says the width is left "as it is" under other protocols. The comment on `tmp_led` says the width checks are skipped for a null sender. The worked example says a green TcpIpConnected LED "keeps its current width". The note in the green branch says other green lamps "stay 8 wide". The comment in the yellow-off branch says widths are never lowered. Each gets wording that describes the new rule.

The null-sender edge case deserves a look. `tmp_led` is null when the event comes from an object that is not a `LedPresentationModel`. No type can then qualify for the wide width, so green and yellow LEDs end up 8 wide. Blue still goes to 16, because the blue branch never looked at the type. This is consistent with how the image is already chosen in that situation.

The change does not touch the timing of redraws. Changing `Program.Curr_ProtocolType` alone raises no event, so an LED picks up its new width at the next model notification, just as it picks up its new bitmap. The default branches for unknown colours still draw nothing and trace "Invalid led color1!" or "Invalid led color2!". They leave the width untouched, like the image, and I keep it that way. An unknown colour should not alter what is on screen.

Callers set `LedType` and `LedColor` on `PresentationModel` during row setup, for example TagPresent, Ready, Ant3 and Yellow. None of that changes. Those assignments still raise notifications and are still handled the same way for the image. The only difference they see is that LEDs which are not wide lamps stay at 8 pixels. This matters if a row's layout ever relied on a lamp staying wide after a type change, which seems unlikely, but the rows that position these LEDs should probably still be checked visually under both protocols.

A test should build a `LedView` around a model and set the protocol to BIS_U_61xx_007. It should make the LED yellow with TagPresent and on, and expect width 16. It should then change the type to Input1 and expect width 8 with the normal yellow bitmap. A second test should widen a blue LED under BIS_U_61xx_007, switch the protocol to another value, toggle `IsOn`, and expect width 8. A third should confirm that a green Ready LED stays 16 across on/off toggles, while a green TcpIpReady LED is 8 in both states.

@@ -2,9 +2,10 @@
  * Shows one LED as a picture box whose bitmap follows a LedPresentationModel. The constructor
  * subscribes to the model's PropertyChanged event. Each notification runs OnPropertyChanged, which
  * reads IsOn, LedColor, the sender's LedType and the global Program.Curr_ProtocolType to choose an
- * on or off bitmap. Under BIS_U_61xx_007 it uses the U6127 bitmap set and may widen the picture
- * box to 16 pixels; under any other protocol it uses the standard set and leaves the width as it
- * is. The picture box exists only after InitializeComponent, and any model change redraws the
+ * on or off bitmap. Under BIS_U_61xx_007 it uses the U6127 bitmap set and sets the picture box to
+ * 16 pixels for the wide lamps and to 8 for all others; under any other protocol it uses the
+ * standard set and sets the width back to 8. The width therefore always matches the bitmap being
+ * shown. The picture box exists only after InitializeComponent, and any model change redraws the
  * whole LED.
  */
 namespace Elnovex.Uhf.UhfManager.Forms.LedRow
@@ -34,6 +35,16 @@
         private PictureBox pbLed;
 
         /// <summary>
+        /// Width of the picture box for narrow bitmaps; matches the initial size set in InitializeComponent
+        /// </summary>
+        private const int NarrowLedWidth = 8;
+
+        /// <summary>
+        /// Width of the picture box for the wide BIS_U_61xx_007 lamps
+        /// </summary>
+        private const int WideLedWidth = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LedView"/> class.
         /// </summary>
         /// <param name="presentationModel">
@@ -77,22 +88,23 @@
             try
             {
                 // tmp_led is the sender cast to the model type. It is null for any other sender;
-                // the width checks below are then skipped and yellow LEDs fall back to the normal
-                // yellow bitmap. The property name in e is never checked, so any property change
-                // causes a full redraw.
+                // no LED type then qualifies for the wide width, so green and yellow LEDs are drawn
+                // 8 wide and yellow LEDs fall back to the normal yellow bitmap. The property name
+                // in e is never checked, so any property change causes a full redraw.
                 var tmp_led = sender as LedPresentationModel;
                 // On/off and colour are read from the stored PresentationModel, while LedType is
                 // read from the sender. For events from the subscribed model both are the same
                 // object.
                 if (PresentationModel.IsOn)
                 {
-                    // BIS_U_61xx_007 devices use their own bitmaps and may widen the picture box to 16;
-                    // other protocols keep the standard 8-wide images.
+                    // BIS_U_61xx_007 devices use their own bitmaps and set the picture box to 16 for
+                    // the wide lamps and to 8 for the others; other protocols always get the
+                    // standard 8-wide width.
                     if (Program.Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
                     {
                         // Worked example under BIS_U_61xx_007: a green Ready LED gets
                         // U6127_GreenLedOn and width 16, while a green TcpIpConnected LED gets the
-                        // same bitmap and keeps its current width.
+                        // same bitmap and width 8, even if it was drawn wider before.
                         switch (PresentationModel.LedColor)
                         {
                             case LedColorEnum.Green:
@@ -105,9 +117,11 @@
                                             this.pbLed.Image = Properties.Resources.U6127_GreenLedOn;
 
                                             // In BIS_U_61xx_007 only the green Ready lamp is widened;
-                                            // other green lamps stay 8 wide.
+                                            // other green lamps are set back to 8 wide.
                                             if (tmp_led != null && tmp_led.LedType == LedTypeEnum.Ready)
-                                                this.pbLed.Width = 16;
+                                                this.pbLed.Width = WideLedWidth;
+                                            else
+                                                this.pbLed.Width = NarrowLedWidth;
                                         });
                                 }
 
@@ -120,7 +134,7 @@
                                         {
                                             this.pbLed.Image = Properties.Resources.U6127_BlueLedOn;
                                             // In BIS_U_61xx_007 every blue lamp is widened to 16.
-                                            this.pbLed.Width = 16;
+                                            this.pbLed.Width = WideLedWidth;
                                         });
                                 }
 
@@ -147,13 +161,19 @@
                                                     // together with the image so the wide bitmap is not
                                                     // squeezed into 8 pixels.
                                                     this.pbLed.Image = Properties.Resources.U6127_YellowLedOnW;
-                                                    this.pbLed.Width = 16;
+                                                    this.pbLed.Width = WideLedWidth;
                                                 }
                                                 else
+                                                {
                                                     this.pbLed.Image = Properties.Resources.U6127_YellowLedOn;
+                                                    this.pbLed.Width = NarrowLedWidth;
+                                                }
                                             }
                                             else
+                                            {
                                                 this.pbLed.Image = Properties.Resources.U6127_YellowLedOn;
+                                                this.pbLed.Width = NarrowLedWidth;
+                                            }
                                         });
                                 }
 
@@ -174,24 +194,39 @@
                         {
                             case LedColorEnum.Green:
                                 {
-                                    // Images for non-BIS_U_61xx_007 protocols never change the width, but
-                                    // a width widened before a protocol switch is never reset
-                                    // here.
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.GreenLedOn; });
+                                    // Non-BIS_U_61xx_007 protocols always use the standard 8-wide
+                                    // width, so a width widened before a protocol switch is set
+                                    // back here.
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.GreenLedOn;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
 
                             case LedColorEnum.Blue:
                                 {
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.BlueLedOn; });
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.BlueLedOn;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
 
                             case LedColorEnum.Yellow:
                                 {
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.YellowLedOn; });
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.YellowLedOn;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
@@ -219,7 +254,9 @@
                                             this.pbLed.Image = Properties.Resources.U6127_GreenLedOff;
 
                                             if (tmp_led != null && tmp_led.LedType == LedTypeEnum.Ready)
-                                                this.pbLed.Width = 16;
+                                                this.pbLed.Width = WideLedWidth;
+                                            else
+                                                this.pbLed.Width = NarrowLedWidth;
                                         });
                                 }
 
@@ -231,7 +268,7 @@
                                         () =>
                                         {
                                             this.pbLed.Image = Properties.Resources.U6127_BlueLedOff;
-                                            this.pbLed.Width = 16;
+                                            this.pbLed.Width = WideLedWidth;
                                         });
                                 }
 
@@ -250,17 +287,22 @@
                                                     tmp_led.LedType == LedTypeEnum.User)
                                                 {
                                                     this.pbLed.Image = Properties.Resources.U6127_YellowLedOffW;
-                                                    // Widths are only ever raised to 16 in this handler,
-                                                    // never lowered. A LED that was widened once stays
-                                                    // 16 wide even after switching to a bitmap meant for
-                                                    // 8.
-                                                    this.pbLed.Width = 16;
+                                                    // Every branch that assigns an image also assigns its
+                                                    // width: 16 for the wide lamps, 8 for all others. A LED
+                                                    // never keeps a width meant for a previous bitmap.
+                                                    this.pbLed.Width = WideLedWidth;
                                                 }
                                                 else
+                                                {
                                                     this.pbLed.Image = Properties.Resources.U6127_YellowLedOff;
+                                                    this.pbLed.Width = NarrowLedWidth;
+                                                }
                                             }
                                             else
+                                            {
                                                 this.pbLed.Image = Properties.Resources.U6127_YellowLedOff;
+                                                this.pbLed.Width = NarrowLedWidth;
+                                            }
                                         });
                                 }
 
@@ -279,23 +321,38 @@
                         {
                             case LedColorEnum.Green:
                                 {
-                                    // The standard off bitmaps are assigned without any width
-                                    // change, as in the on branch.
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.GreenLedOff; });
+                                    // The standard off bitmaps are assigned together with the
+                                    // standard 8-wide width, as in the on branch.
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.GreenLedOff;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
 
                             case LedColorEnum.Blue:
                                 {
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.BlueLedOff; });
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.BlueLedOff;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
 
                             case LedColorEnum.Yellow:
                                 {
-                                    this.pbLed.Invoke(() => { this.pbLed.Image = Properties.Resources.YellowLedOff; });
+                                    this.pbLed.Invoke(
+                                        () =>
+                                        {
+                                            this.pbLed.Image = Properties.Resources.YellowLedOff;
+                                            this.pbLed.Width = NarrowLedWidth;
+                                        });
                                 }
 
                                 break;
